Rendering gets needlessly expensive as control elements are nested. A text node inside an if, inside a component, inside a switch is handed up through every one of those levels before it reaches the caller, so the work per node grows with the depth around it. Templates built from small components nest this way as a matter of course.

Producing a node should cost about the same however deep it sits. Nothing a template author can notice may change: the same nodes in the same order and scopes, the same if/elseif/else behaviour, the same limits and errors.

Expand turns a run of sibling nodes into the nodes that really render, resolving control elements on the way. It is an iterator, and nearly every control case ends in the same shape: a foreach over another call to Expand that yields each item again. Each of those calls is a separate iterator object, and the outer ones do nothing with an item except pass it on.

That passing on is the cost. Take the text "Total" in an if whose test is true, in a component, in the matching case of a switch. The innermost Expand counts it and yields it, then the component's Expand yields it, then the switch's, then the outermost. That is four yields for one node. With ten texts in that if it is forty, although only ten nodes exist and Count runs ten times.

The For case adds its own step, since it goes through Loop before anything reaches the method's caller. A loop is also where the node count is highest, so the place with the most nodes pays the most per node. None of these hops decides anything: the test, the branch and the scope are all settled once, when the control element is met.

So I want one iterator that remembers where it is in each open body. Meeting a control element then means entering its body on a stack, and the next step reads from whatever is on top. For the example above, "Total" is counted once and yielded once, straight to the caller. Ten texts give ten yields, whether there are three levels around them or thirty.

The alternative that the code itself suggests is to collect each body into a list and return that. It would remove the chain of iterators, but it would also change when things happen. At present a binding late in a template is evaluated only after the caller has taken the nodes before it, and Count throws at the node that crosses the limit, not ahead of the earlier output. A stack keeps that step by step order, so I prefer it.

The delicate part is previousIf. Today it is a local, so every nested Expand has its own copy and the outer one is untouched when the inner one finishes. With a single iterator, a single local would be wrong. Consider an outer if that is true, holding an inner if that is false, followed by an outer else. A shared variable would come back from the inner body as false and the outer else would render as well. The chain state therefore has to belong to the body, which is why PreviousIf sits on Body.

Worked through with the new lines, the outer body's PreviousIf becomes true and the inner body is entered. The inner if sets the inner body's PreviousIf to false and enters nothing. The inner body then runs out and is dropped, Next returns the outer body again, and its PreviousIf is still true, so the else is skipped. That is the result the present lines give.

A loop reads the same children once per scope, so a body takes a list of scopes instead of just one. When its nodes run out it moves to the next scope and starts the children again, with PreviousIf set back to null. The reset matters: a failed if at the end of one pass must not let an else at the start of the next one render. Today a pass presumably gets a fresh chain because Loop expands the children anew each time, and the explicit reset keeps that.

Two empty cases have to work. A loop over an empty list hands over no scopes, so MoveNext returns false at once and the body is dropped without reading a child. A control element with no children has a scope but no nodes, and the while in MoveNext goes through the remaining scopes and then returns false. Neither yields anything, and neither stops the siblings that follow from being read.

The For case now asks LoopScopes for its scopes directly. I know that the document code also calls LoopScopes, in a foreach and for label sheets, and its signature and results are not touched by this. Loop loses its caller in this method. As this is a partial class, another part may still call it, and that has to be checked before anyone drops it, so I leave it alone.

Disposal needs care too. A foreach disposes its enumerator when the caller stops early or something throws, and nested ones unwind from the inside out. The nodes argument is only known to be an IEnumerable, so I cannot assume that disposing it does nothing. Declaring the stack with using var gives the same guarantee: Dispose pops the innermost body first. It also avoids wrapping the whole switch in a try block, which would bury the change under indentation.

Inside the loop I assign body.Scope to the scope parameter. The evaluation lines in the switch then keep reading scope as they do now, and what is yielded beside a node is still the scope it was met in. A slot still picks the caller's scope with the current one as its fallback, and a component still gets what ComponentScope builds. Those expressions are unchanged and only their destination differs.

One comment needs mending as it moves. It says that only a control element other than the three resets the chain, but the default case also sets the state to null, so an ordinary element between an if and an else closes the chain as well. Only a non-element node, such as text, leaves it open. I keep that behaviour and word the comment on PreviousIf to match it.

Tests should compare output, not structure. I would pin down the nested if with an outer else, text between an if and its else against an ordinary element in the same place, and a loop whose body begins with an else and ends in a failed if. An empty loop followed by a sibling belongs there too. One more should take only the first item from an expansion over a custom sequence and check that the sequence is disposed, and another should put the node limit inside nested control elements and check that AXT0312 still appears at the first node over it.

@@ -81,56 +81,59 @@
 
         private IEnumerable<(CNode Node, Scope Scope)> Expand(IEnumerable<CNode> nodes, Scope scope)
         {
-            // Chain state for if/elseif/else: null means no open chain, true means a branch
-            // already ran, false means every test so far failed. Only a control element other than
-            // these three resets it; a text node between them leaves the chain open.
-            bool? previousIf = null;
-            foreach (var node in nodes)
-            {
+            // One iterator for every nesting depth: a control element enters its body here instead
+            // of yielding from an Expand of its own, so each node is yielded exactly once.
+            using var open = new OpenBodies();
+            open.Enter(nodes, scope);
+            while (open.Next() is { } body)
+            {
+                var node = body.Node;
+                // From here on `scope` is the scope of the body being read.
+                scope = body.Scope;
                 // Plain nodes count against MaxRenderedNodes. Control elements themselves are
                 // never counted, only what they expand to.
                 if (node is not CElement element) { Count(node); yield return (node, scope); continue; }
                 switch (element.Kind)
                 {
                     case ElementKind.For:
-                        previousIf = null;
-                        foreach (var item in Loop(element, scope)) yield return item;
+                        body.PreviousIf = null;
+                        open.Enter(element.Children, LoopScopes(element, scope));
                         break;
                     case ElementKind.If:
                         var condition = Eval(element["test"], scope);
-                        previousIf = TemplateValues.Truthy(condition);
-                        if (previousIf.Value) foreach (var item in Expand(element.Children, scope)) yield return item;
+                        body.PreviousIf = TemplateValues.Truthy(condition);
+                        if (body.PreviousIf == true) open.Enter(element.Children, scope);
                         break;
                     case ElementKind.ElseIf:
                         // An elseif with no failed if before it is skipped without evaluating its
                         // test, so its binding is never resolved.
-                        if (previousIf != false) break;
-                        previousIf = TemplateValues.Truthy(Eval(element["test"], scope));
-                        if (previousIf.Value) foreach (var item in Expand(element.Children, scope)) yield return item;
+                        if (body.PreviousIf != false) break;
+                        body.PreviousIf = TemplateValues.Truthy(Eval(element["test"], scope));
+                        if (body.PreviousIf == true) open.Enter(element.Children, scope);
                         break;
                     case ElementKind.Else:
                         // The chain closes after else, so a second else directly after it never
                         // renders.
-                        if (previousIf == false) foreach (var item in Expand(element.Children, scope)) yield return item;
-                        previousIf = null;
+                        if (body.PreviousIf == false) open.Enter(element.Children, scope);
+                        body.PreviousIf = null;
                         break;
                     case ElementKind.Slot:
-                        previousIf = null;
+                        body.PreviousIf = null;
                         // A caller-scoped slot reads the caller's scope. With no caller it falls
                         // back to the current one.
-                        foreach (var item in Expand(element.Children, element.CallerScope ? scope.Caller ?? scope : scope)) yield return item;
+                        open.Enter(element.Children, element.CallerScope ? scope.Caller ?? scope : scope);
                         break;
                     case ElementKind.Component:
-                        previousIf = null;
-                        foreach (var item in Expand(element.Children, ComponentScope(element, scope))) yield return item;
+                        body.PreviousIf = null;
+                        open.Enter(element.Children, ComponentScope(element, scope));
                         break;
                     case ElementKind.GenderSwitch:
-                        previousIf = null;
+                        body.PreviousIf = null;
                         var gender = GenderBranch(element, scope);
-                        if (gender is not null) foreach (var item in Expand(gender.Children, scope)) yield return item;
+                        if (gender is not null) open.Enter(gender.Children, scope);
                         break;
                     case ElementKind.Switch:
-                        previousIf = null;
+                        body.PreviousIf = null;
                         var chosen = Eval(element["value"], scope);
                         CElement? branch = null;
                         // The first case whose value matches wins. The default is used only when
@@ -138,10 +141,10 @@
                         foreach (var candidate in element.Children.OfType<CElement>())
                             if (candidate.Kind == ElementKind.Case && TemplateValues.Same(chosen, Eval(candidate["when"], scope))) { branch = candidate; break; }
                         branch ??= element.Children.OfType<CElement>().FirstOrDefault(b => b.Kind == ElementKind.Default);
-                        if (branch is not null) foreach (var item in Expand(branch.Children, scope)) yield return item;
+                        if (branch is not null) open.Enter(branch.Children, scope);
                         break;
                     default:
-                        previousIf = null;
+                        body.PreviousIf = null;
                         Count(node);
                         yield return (node, scope);
                         break;
@@ -167,6 +170,69 @@
                 result = result.With(definition.Name, value);
             }
             return result;
+        }
+
+        /// <summary>The bodies <c>Expand</c> is part way through, the innermost on top.</summary>
+        private sealed class OpenBodies : IDisposable
+        {
+            private readonly Stack<Body> _open = new();
+
+            public void Enter(IEnumerable<CNode> nodes, Scope scope) => Enter(nodes, new[] { scope });
+
+            /// <summary>Enters a body that is read once for each of its scopes, of which there may be none.</summary>
+            public void Enter(IEnumerable<CNode> nodes, IReadOnlyList<Scope> scopes) => _open.Push(new Body(nodes, scopes));
+
+            /// <summary>The innermost unfinished body, moved on to its next node, or null when all are read.</summary>
+            public Body? Next()
+            {
+                while (_open.TryPeek(out var body))
+                {
+                    if (body.MoveNext()) return body;
+                    _open.Pop();
+                }
+                return null;
+            }
+
+            // Bodies are left only when the caller stops early or a step throws.
+            public void Dispose()
+            {
+                while (_open.TryPop(out var body)) body.Dispose();
+            }
+
+            public sealed class Body(IEnumerable<CNode> nodes, IReadOnlyList<Scope> scopes) : IDisposable
+            {
+                private IEnumerator<CNode>? _reader;
+                private int _pass = -1;
+
+                // Chain state for if/elseif/else: null means no open chain, true means a branch
+                // already ran, false means every test so far failed. Any element other than these
+                // three resets it; a text node between them leaves the chain open.
+                public bool? PreviousIf { get; set; }
+
+                public CNode Node => _reader!.Current;
+
+                public Scope Scope => scopes[_pass];
+
+                public bool MoveNext()
+                {
+                    while (_reader is null || !_reader.MoveNext())
+                    {
+                        Dispose();
+                        if (_pass + 1 >= scopes.Count) return false;
+                        _pass++;
+                        // A chain never reaches from one pass into the next.
+                        PreviousIf = null;
+                        _reader = nodes.GetEnumerator();
+                    }
+                    return true;
+                }
+
+                public void Dispose()
+                {
+                    _reader?.Dispose();
+                    _reader = null;
+                }
+            }
         }
 
         private void Count(CNode node)
